A popup can only have its buttons locked all together. A dialog whose confirmation is not ready yet therefore cannot grey out OK while leaving Close and Back usable. Callers should be able to lock and unlock the OK button alone, even straight after opening the popup. That lock should survive the general lock being switched on and off, and must not carry over to the next opening.

SetButtonBlock stores its argument in m_blockFlag and, once m_blockList is filled, writes that one value to every entry. No button can be treated differently: with true the player loses the way out as well as the confirmation, and with false everything is pressable. Callers can hide OK through VisibleOkButton, as the mileage screen does when it only wants Close, but a hidden button is not the same as one that is present and not yet available.

I give the OK button its own lock, SetOkButtonBlock, with its own flag, m_okBlockFlag. I do not reuse m_blockFlag, because the two requests are independent and one must not erase the other. The blockers on the OK button get m_blockFlag || m_okBlockFlag, so OK is free only when neither lock asks for it. I limit this to OK because confirming is the action that waits on something; Close and Back are the exits that should stay open.

Going through m_blockList would be the obvious route, but the comment in SetButtonBlock says the list may still be empty before Start, and a caller will most naturally set the lock right after creating the popup. Searching under m_OkButton avoids that dependency, and the true argument includes inactive children, so a hidden OK button is covered too. This assumes the blocker sits on the OK object or below it, which is probably how the prefabs are built but still has to be checked; if it sits elsewhere, the call only stores the flag. The search runs on each call, which is acceptable for something that changes rarely.

Two existing places have to cooperate. The loop in SetButtonBlock also reaches the OK blocker, so the method must put the separate lock back afterwards. Suppose OK is meant to be locked and SetButtonBlock( false ) arrives: the present loop leaves OK at false like everything else, whereas the new lines write false and then restore true on OK only. In the other direction, with both locks on, SetOkButtonBlock( false ) evaluates true || false and OK stays locked until SetButtonBlock( false ) releases it. Clear is the other place, since it prepares a popup for its next use and the component may be reused. It releases the OK lock only if one is set, so popups that never use it have no blocker touched there. Clear leaves m_blockFlag alone today, and I keep it that way.

A test should pin down that locking OK leaves the Close and Back blockers unchanged, that a general lock and unlock cycle ends with OK still locked, and that releasing OK under a general lock does not free it. It should also set the lock before Start and confirm OK is blocked, then call Clear and confirm it is released. Without the new call, SetButtonBlock writes exactly what it writes now, so existing callers see no difference.

@@ -33,6 +33,7 @@
 	//---- 管理用
 	protected GuiTrigger m_guiTrigger = null;
 	protected bool m_blockFlag = false;
+	private bool m_okBlockFlag = false;
 	protected GuiButtonBlocker[] m_blockList;
 
 	//===================================================================================
@@ -148,6 +149,10 @@
 		VisibleBackButton = VisibleCloseButton = VisibleOkButton = true;
 		ClearButtonEvent();
 		TriggerOnHidden = null;
+		// The OK lock belongs to one opening. Blockers are left alone if it was never set.
+		if( m_okBlockFlag ) {
+			SetOkButtonBlock( false );
+		}
 		m_guiTrigger = null;
 	}
 	//-----------------------------------------------------------------------------------
@@ -162,6 +167,22 @@
 	protected void CloseDialog()
 	{
 		DialogStack.HideDialog();
+	}
+
+	/// <summary>
+	/// Locks or unlocks the OK button alone and leaves the other buttons as they are. The button is
+	/// usable only while neither this lock nor SetButtonBlock holds it. Clear releases this lock.
+	/// </summary>
+	public void SetOkButtonBlock( bool blocked )
+	{
+		m_okBlockFlag = blocked;
+		// Searched under the button itself, not in m_blockList, so this also works before Start.
+		if( m_OkButton ) {
+			GuiButtonBlocker[] okBlockList = m_OkButton.GetComponentsInChildren<GuiButtonBlocker>( true );
+			for( int i = 0; i < okBlockList.Length; ++i ) {
+				okBlockList[i].Blocked = m_blockFlag || m_okBlockFlag;
+			}
+		}
 	}
 
 	public void SetButtonBlock( bool blocked )
@@ -174,5 +195,9 @@
 				m_blockList[i].Blocked = m_blockFlag;
 			}
 		}
+		// The loop also writes to the OK button, so its own lock is put back.
+		if( m_okBlockFlag ) {
+			SetOkButtonBlock( true );
+		}
 	}
 }
